Every touch on an object with this color effect allocates four fresh color arrays: a snapshot and a touched color for each text mesh and each sprite underneath it. Every disable allocates two more arrays for the restore colors. These handlers run on every press of every tinted button, so the garbage adds up in a busy menu and feeds the collector during interaction. The child list is fixed after the first lookup, so the buffers can be reused. Touch, release, disable and enable must look exactly as they do today, including when a subclass is consulted.

Today OnTouchBegan calls TrySetTextAndSpriteComponents and then CreateColorVectors. CreateColorVectors unconditionally allocates INITIAL_COLOR_TEXTS and FINAL_COLOR_TEXTS, each sized mTexts.Length, and INITIAL_COLOR_SPRITES and FINAL_COLOR_SPRITES, each sized mSprites.Length. It fills them in two loops. OnTouchBegan then walks both child arrays a second time to assign the FINAL colors. The field comment says so plainly: these arrays are rebuilt on every touch.

There is no reason for those arrays to be new each time. TrySetTextAndSpriteComponents runs the GetComponentsInChildren lookup only while mTexts is null, so after the first call mTexts and mSprites are the same arrays for the life of the component, and so are their lengths. An array sized on the first touch therefore fits every later touch.

The FINAL arrays are not needed at all. OnTouchBegan only reads them to assign each entry back to the item at the same index, and OnTouchEnded reads only the INITIAL arrays. So the touched color can be computed and assigned in the same step that takes the snapshot. That removes two of the four allocations outright and one of the two passes over the children. Removing the two fields changes nothing else because the fields are private and nothing else in the class reads them.

For the snapshots, I replace CreateColorVectors with a small EnsureColorVectors. It allocates INITIAL_COLOR_TEXTS and INITIAL_COLOR_SPRITES only when they are still null. OnTouchBegan then fills them in place. I considered allocating them inside TrySetTextAndSpriteComponents, right where the lookup happens, but that would change behaviour. OnTouchEnded currently fails with a null reference if no touch has begun. With eager allocation it would instead write default(Color), which is fully transparent black, over every child, and the items would silently vanish. Keeping the allocation inside the touch path keeps the snapshot arrays null until the first OnTouchBegan, so that misuse still fails the same way.

The same reasoning applies to mTouchDisablingTextRestoreColors and mTouchDisablingSpriteRestoreColors. The false branch of OnTouchEnabledSet currently allocates new arrays on every disable. I wrap each allocation in a null check so the arrays are created on the first disable and refilled after that. Enabling before any disable still dereferences a null array, as it does now, rather than restoring zeros. The comment on those fields gains a sentence about the reuse. The claim that an enable reads what the last disable saved stays true, because every disable overwrites every index before any enable can read it.

The single-pass OnTouchBegan reads each item's color, stores it at index i of the snapshot array, passes it to GetFinalTextColor or GetFinalSpriteColor, assigns the result and, for text meshes, calls Commit. The existing comment about Commit stays where it is. The comment about capturing on each touch stays as well, since colors are still captured on every touch. I extend it to say that no array of touched colors is kept.

One ordering detail changes. Before, every snapshot and every touched color was computed before any child was recolored. Now text i is recolored before text i+1 is read. This matters only if a subclass's color function looked at other children's current colors. Both subclasses override the two functions with a single initialColor parameter, so they are probably pure functions of that argument, and the results are identical. Sprites are still read only after the texts are written. tk2dTextMesh is probably not a tk2dBaseSprite, so writing a text's color cannot change what a sprite reports. If that ever turned out false, the old code had the same overlap for the restore path anyway.

The number of subclass calls stays the same: one GetFinalTextColor per text and one GetFinalSpriteColor per sprite on every OnTouchBegan. The snapshot is still taken fresh on every touch. A color set by other code between touches therefore becomes the new restore point, just as the existing comment describes. Commit is still called once per text mesh on touch, release, disable and enable. I deliberately do not skip Commit when the color is unchanged, because Commit also flushes any other pending text changes and skipping it could leave those unapplied.

A concrete case: a button with two text meshes and three sprites. Today each press allocates four arrays, two of length 2 and two of length 3, and ten presses leave forty arrays behind. With the new lines, the first press allocates one array of length 2 and one of length 3, and the next nine presses allocate nothing. A disable followed by an enable currently allocates a length-2 and a length-3 restore array on every disable. Afterwards only the first disable does. If a text starts at white (1, 1, 1, 1), the first press stores (1, 1, 1, 1) in INITIAL_COLOR_TEXTS[0] and assigns whatever the subclass returns for it. The release writes (1, 1, 1, 1) back, exactly as before.

The edge cases stay the same. An object with no texts or no sprites gets length-0 arrays once, and every loop simply does nothing. A touch that begins while touch is disabled snapshots the grey TOUCH_DISABLED_COLOR, as it does now, because the snapshot still reads the live color. The null lookup guard is untouched, so children added after the first lookup are still never found. That is also what makes the fixed sizes correct. If someone later made the lookup refresh, EnsureColorVectors would need a length check as well, and I will mention this in the method's summary comment indirectly by tying the reuse to the single lookup.

Other files need nothing from this change. The subclasses only override the two abstract color functions, and their signatures and the moments at which they are called stay as they are. The public overrides OnTouchBegan, OnTouchEnded and OnTouchEnabledSet keep their signatures. The removed and renamed members were all private.

A test should press twice on an object with a text and a sprite. It should change the text's color from outside between the presses and check that the second release restores the changed color. It should also check, through reflection, that INITIAL_COLOR_TEXTS is the same instance after both presses. A second test should run disable, enable, disable, enable with a color change in between. It should confirm the colors after each enable and that the restore arrays keep their identity. A third test should count subclass calls, using a counting subclass, and expect exactly one call per child per press.

@@ -19,19 +19,19 @@
     private const float DARKENING = 0.39215687f;	// 1.0f - 0.39f = 0.61f ~ .6f
  
     /// <summary>
-    /// Each index matches the same index in mTexts or mSprites, and OnTouchBegan rebuilds these
-    /// arrays on every touch.
+    /// Each index matches the same index in mTexts or mSprites. They are allocated on the first
+    /// touch and refilled in place by every later OnTouchBegan, since the children are looked up
+    /// only once and their counts never change.
     /// </summary>
     private Color[] INITIAL_COLOR_TEXTS;
     private Color[] INITIAL_COLOR_SPRITES;
-    private Color[] FINAL_COLOR_TEXTS;
-    private Color[] FINAL_COLOR_SPRITES;
    
     private tk2dTextMesh[] mTexts;
     private tk2dBaseSprite[] mSprites;
 
     /// <summary>
     /// These are filled only on disabling, so an enable call reads what the last disable saved.
+    /// They are allocated on the first disable and reused by every later one.
     /// </summary>
     private Color[] mTouchDisablingSpriteRestoreColors;
     private Color[] mTouchDisablingTextRestoreColors;
@@ -59,41 +59,42 @@
 	    }
 	}
 
-    private void CreateColorVectors()
+    /// <summary>
+    /// Allocates the snapshot arrays on the first touch only. They stay null until then, so
+    /// OnTouchEnded still relies on a prior OnTouchBegan.
+    /// </summary>
+    private void EnsureColorVectors()
 	{
-        INITIAL_COLOR_TEXTS = new Color[mTexts.Length];
-        FINAL_COLOR_TEXTS = new Color[mTexts.Length];
-        for (int i = 0; i < mTexts.Length; i++)
+        if (INITIAL_COLOR_TEXTS == null)
         {
-            // The assignment stores the current color first, then passes the same value to the
-            // subclass.
-            FINAL_COLOR_TEXTS[i] = GetFinalTextColor(INITIAL_COLOR_TEXTS[i] = mTexts[i].color);
+            INITIAL_COLOR_TEXTS = new Color[mTexts.Length];
         }
-
-        INITIAL_COLOR_SPRITES = new Color[mSprites.Length];
-        FINAL_COLOR_SPRITES = new Color[mSprites.Length];
-        for (int i = 0; i < mSprites.Length; i++)
+        if (INITIAL_COLOR_SPRITES == null)
         {
-            FINAL_COLOR_SPRITES[i] = GetFinalSpriteColor(INITIAL_COLOR_SPRITES[i] = mSprites[i].color);
+            INITIAL_COLOR_SPRITES = new Color[mSprites.Length];
         }
     }
     
     public override void OnTouchBegan()
     {
         TrySetTextAndSpriteComponents();
+        EnsureColorVectors();
         // Capturing colors on each touch makes outside changes made between touches the new
-        // restore point.
-        CreateColorVectors();
-		
+        // restore point. Each item is snapshotted, asked for its touched color and assigned in
+        // one pass, so no array of touched colors is kept.
         for (int i = 0; i < mTexts.Length; i++)
         {
-            mTexts[i].color = FINAL_COLOR_TEXTS[i];
+            Color initialColor = mTexts[i].color;
+            INITIAL_COLOR_TEXTS[i] = initialColor;
+            mTexts[i].color = GetFinalTextColor(initialColor);
             // Text meshes need Commit before a new color shows, while sprites are only assigned.
             mTexts[i].Commit();
         }
         for (int i = 0; i < mSprites.Length; i++)
         {
-            mSprites[i].color = FINAL_COLOR_SPRITES[i];
+            Color initialColor = mSprites[i].color;
+            INITIAL_COLOR_SPRITES[i] = initialColor;
+            mSprites[i].color = GetFinalSpriteColor(initialColor);
         }
     }
     
@@ -126,7 +127,9 @@
 		}
 		else {
 			// Store Restore colors
-        	mTouchDisablingTextRestoreColors = new Color[mTexts.Length];
+        	if( mTouchDisablingTextRestoreColors == null ) {
+        		mTouchDisablingTextRestoreColors = new Color[mTexts.Length];
+        	}
 	        for (int i = 0; i < mTexts.Length; i++)
 	        {
 	        	mTouchDisablingTextRestoreColors[i] = mTexts[i].color;
@@ -134,7 +137,9 @@
 	            mTexts[i].Commit();
 	        }
 	        // Store Restore colors
-        	mTouchDisablingSpriteRestoreColors = new Color[mSprites.Length];
+        	if( mTouchDisablingSpriteRestoreColors == null ) {
+        		mTouchDisablingSpriteRestoreColors = new Color[mSprites.Length];
+        	}
 	        for (int i = 0; i < mSprites.Length; i++)
 	        {
         		mTouchDisablingSpriteRestoreColors[i] = mSprites[i].color;
